The account test checks that a key change with the wrong current key is answered with an error, but never checks which keys open the account after that refusal. It also never looks at the other account once the first is rekeyed. The test should show that a refused change leaves access as it was, and that an accepted change affects only the account it names.

The test sends a key change with "not the key" as the current key and expects AuthError, then sends one with "first key" and expects OK. Only after that does it ask the server for a transport key, once with the old key and once with the new one, both for the first account. So the effect of the accepted change is read back, while the effect of the refused one is inferred from the second call succeeding. That inference covers half the matter: if the second call is accepted, "first key" was still the current key. It says nothing about whether "new key" had also started to work.

Suppose a faulty server answers AuthError but already lets "new key" in beside "first key". Under the present lines the second change still returns OK, the old key then gives Unauthorized, the new key gives OK, and the test passes. With a probe straight after the refusal, "new key" is expected to give Unauthorized, the faulty server gives OK, and the test fails where the fault lies. Likewise, if changing the first account's key also replaced the second account's, nothing here would notice. Asking as the second account with "second key" and expecting OK exposes that, and asking with "new key" and expecting Unauthorized shows that the new key belongs to the first account alone.

The transport key request is already the way this test learns which user key the server accepts, so I keep it and the same backup time. What changes is that it is now needed six times, at three points, and for two accounts. Repeating the pair of clients and the path at each point would bury the expectations, so a small private helper takes the account and the user key and returns the status. Returning the status, not a boolean, keeps the assertions on the exact codes used today, so an unexpected server error cannot pass as a refusal. Each probe opens and disposes its own client, so no probe reuses another's client.

Order matters. The two new checks on the first account have to sit between the refused call and the accepted one, because after the accepted one the expected answers swap. The checks on the second account have to come before the delete is requested, since the server's task may remove that account at any time afterwards. The two existing checks after the accepted change stay, with the same expected codes.

One thing still has to be checked against a running server: the first account is now opened with "first key" before its key changes, which the test did not do before. If the server remembers accepted credentials, the later Unauthorized check on that key would fail. I think that is a result worth having, because a replaced key should stop working even when it has just been used.

@@ -35,6 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a backup's transport key as the given account with the given user key and
+        /// returns the status: OK when the server accepts the key for the account, Unauthorized
+        /// when it does not.
+        /// </summary>
+        private static HttpStatusCode KeyProbe(RunningServer server, string accountGuid, string userKey)
+        {
+            using (var client = server.Client(accountGuid, userKey))
+            {
+                string path = "/api/client/backups/" + new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc).ToString("yyyyMMddHHmmss") + "/transportkey";
+                return client.GetAsync(path).Result.StatusCode;
+            }
+        }
+
         [Fact]
         public void AccountsAreListedRekeyedAndDeleted()
         {
@@ -66,18 +80,17 @@
 
                 // The key change re-wraps the data key: only the new key opens the account afterwards.
                 Assert.Equal(SPResponseCode.AuthError, accounts.ChangeAccountKey(first.AccountGuid, Encoding.UTF8.GetBytes("not the key"), null, Encoding.UTF8.GetBytes("new key")));
-                // The wrong current key was refused without changing anything, so this call with
-                // the right current key succeeds.
+                // The refusal leaves the account as it was: the current key still opens it and the
+                // key that was asked for does not.
+                Assert.Equal(HttpStatusCode.OK, KeyProbe(server, first.AccountGuid, "first key"));
+                Assert.Equal(HttpStatusCode.Unauthorized, KeyProbe(server, first.AccountGuid, "new key"));
+                // With the right current key the change succeeds.
                 Assert.Equal(SPResponseCode.OK, accounts.ChangeAccountKey(first.AccountGuid, Encoding.UTF8.GetBytes("first key"), null, Encoding.UTF8.GetBytes("new key")));
-                using (var oldKey = server.Client(first.AccountGuid, "first key"))
-                using (var newKey = server.Client(first.AccountGuid, "new key"))
-                {
-                    // The transport key request serves as a probe of which user key the server now
-                    // accepts for the account.
-                    string path = "/api/client/backups/" + new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc).ToString("yyyyMMddHHmmss") + "/transportkey";
-                    Assert.Equal(HttpStatusCode.Unauthorized, oldKey.GetAsync(path).Result.StatusCode);
-                    Assert.Equal(HttpStatusCode.OK, newKey.GetAsync(path).Result.StatusCode);
-                }
+                Assert.Equal(HttpStatusCode.Unauthorized, KeyProbe(server, first.AccountGuid, "first key"));
+                Assert.Equal(HttpStatusCode.OK, KeyProbe(server, first.AccountGuid, "new key"));
+                // The other account keeps its own key, and the new key does not open it.
+                Assert.Equal(HttpStatusCode.OK, KeyProbe(server, second.AccountGuid, "second key"));
+                Assert.Equal(HttpStatusCode.Unauthorized, KeyProbe(server, second.AccountGuid, "new key"));
 
                 // A delete is queued; the server's task removes the account.
                 using (var admin = server.Client())
